The calendar card gives the lunar date but never says what the day is. Nothing marks a traditional festival such as 中秋节 or a solar term such as 立春, and nothing tells the reader when the next one comes. Days in a leap month also read exactly like days in the ordinary month before them, so two different dates share one text.

Show a line under the day number that names today's festival or solar term, or otherwise counts down the days to the nearest one, and mark leap-month dates with 闰. The line must move on together with the other dates on the card.

The card builds its whole calendar half from the server clock: global holds the Gregorian year and month, DateText the day number, and dateCN the text from GetChineseCalender. That method turns a date into stem, branch, zodiac animal, month and day characters, and stops there. What people usually look up on a Chinese calendar, whether today is a festival or a solar term and how far off the next one is, appears nowhere.

The second gap sits inside GetChineseCalender. ChineseLunisolarCalendar numbers the months of a leap year 1 to 13, and the present index expression takes one off whenever leapMonth is positive and not greater than month. That gives the right character, but the leap month itself then gets the bare name of the month before it, with nothing to tell the two apart.

Concretely, in 2023 the extra month is at position 3. For 2023-02-20 GetMonth gives 2, which is below 3, so the text is 癸卯 (兔)年 二月初一. For 2023-03-22 GetMonth gives 3, the condition holds, the index becomes 2, and the text is again 癸卯 (兔)年 二月初一. With the new lines the March date reads 癸卯 (兔)年 闰二月初一, while the February one keeps its text.

The two gaps belong together, because a festival lookup needs the same normalised month and has to know whether the month is the leap one. Customarily a festival belongs to the ordinary month, so 2023-02-21 is 龙抬头 and 2023-03-23, the second day of the leap second month, is not. If I keyed a table on the shifted month alone, the leap month would repeat the festival. So I split the conversion out into GetLunarDay, which returns year, month 1 to 12, day and a leap flag, and both the text and the lookup read from it.

GetChineseCalender is public and takes a format, so its signature and its six placeholders stay. The leap mark travels inside argument 3, in front of the month character, which means a caller with its own format string gets it without changing anything. Outside leap months every argument still formats to the same characters.

Fixed-date festivals suit a small dictionary keyed by month times 100 plus day. New Year's Eve does not fit there, because the last lunar month has 29 or 30 days depending on the year. I recognise it by asking whether tomorrow belongs to a different lunar year, which is right for either length and needs no year table.

Solar terms are the harder part, since the framework calendar offers no public call for them. One way is a hard-coded table of dates, but that needs 24 entries for every year and eventually runs out. The other is to work from the definition: a term begins when the sun's apparent longitude reaches a multiple of 15 degrees. A standard low-precision series for that longitude takes only a few lines, so I compute the longitude at the midnight that starts the day and at the one that ends it, and the day carries a term when the 15-degree segment differs between them.

As a check by hand, take 2024-02-04. At its starting midnight the series gives about 314.3 degrees, segment 20, and at the next midnight about 315.3, segment 21. The names are listed from 春分 at zero degrees, so entry 21 is 立春, which is that day's term. Today the card only shows 癸卯 (兔)年 腊月廿五 for that date; with the new lines it also shows 今日立春. One day earlier nothing matches, so the line reads 距立春还有1天, and one day later the nearest name is New Year's Eve on 9 February, giving 距除夕还有4天.

The series is good to roughly a hundredth of a degree, which is about a quarter of an hour of solar motion. A term that falls that close to midnight could therefore land on the neighbouring day. That is rare and, for a one-line note on a card, acceptable to me, but I state it in the comment so nobody takes the method for an almanac. The epoch is written as 20:00 because noon UTC is 20:00 in Beijing; the server clock is probably Beijing time, which the lunar date already relies on.

For the countdown I look ahead at most 16 days. Neighbouring terms are never more than 16 calendar days apart, so a day without a name always finds one within that window and the line is not left blank in practice. When several names share a day they are joined with 、, both for today and in the countdown, so a festival that coincides with a term hides neither.

The display needs care because the date labels are written twice, once while the tree is built and once inside the dispatcher call in RequestData. A fourth label would mean a fourth duplicated expression plus the choice of colour. I move all of it into RefreshDateLabels and call it from both places. It reads ServerTime once, whereas now each label reads it separately, so a refresh that straddles midnight can no longer pair one day's number with another day's lunar date.

In CreateDefaultUi the call has to come after all four TextBlocks exist, so it goes just before the panel is handed to the border. The new block, DayNote, sits between DateText and UpOrDownInfo and is docked Top like its neighbours, which makes the card one small line taller. A named day uses the Red4 key and a countdown uses Gray6, the same grey as the lunar date. The text goes through GetCurrentLanguageText like the rest, which probably handles the conversion to the user's language.

In RequestData the dates keep being rewritten at the same point, ahead of the fetched texts, so the new line changes exactly when the day number does. I do not alter when that happens; the countdown is as fresh as the date above it, never out of step with it. The widget is constructed elsewhere with a null module, and nothing here touches the constructor or needs the module, so that use goes on as before.

A test should pin the two 2023 dates with identical text today, and show that 2023-03-23 yields no festival. It should cover the last day of a 29-day and of a 30-day twelfth month, 2024-02-04 as 立春 with plain days on either side, and a walk over a whole year that finds each of the 24 terms once and never an empty note. GetChineseCalender on an ordinary date with a custom format is worth fixing too, since its result has to stay put.

@@ -1,6 +1,7 @@
 /*
  * Builds a calendar card showing the server date as a Gregorian month, a day number and a Chinese
- * lunisolar date, plus daily text, two lists and a trend line fetched as JSON from two HTTP
+ * lunisolar date, with a line naming today's festival or solar term or counting down to the next
+ * one, plus daily text, two lists and a trend line fetched as JSON from two HTTP
  * endpoints. CreateDefaultUi builds the visual tree and keeps its TextBlocks in fields.
  * RequestData later parses the responses and writes into those same fields through the dispatcher.
  * StartDataFeed fetches once straight away and starts a one-minute timer that refetches only while
@@ -8,6 +9,7 @@
  * a filled circle and heads both lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,7 @@
         private TextBlock global;
         private TextBlock dateCN;
         private TextBlock DateText;
+        private TextBlock DayNote;
         private TextBlock DailyText;
         private TextBlock somegoodthings;
         private TextBlock somebadthings;
@@ -79,6 +82,53 @@
         /// Index 0 holds the character for ten, so a day divisible by ten ends with it.
         /// </summary>
         public readonly char[] ChineseNumer = new char[] {'十', '一', '二', '三', '四', '五', '六', '七', '八', '九'};
+
+        /// <summary>
+        /// Festivals on a fixed lunar date, keyed by month * 100 + day. New Year's Eve is not
+        /// listed, because the last lunar month has 29 or 30 days; GetDayNames works it out.
+        /// </summary>
+        private static readonly Dictionary<int, string> LunarFestivals = new Dictionary<int, string>
+        {
+            { 101, "春节" },
+            { 115, "元宵节" },
+            { 202, "龙抬头" },
+            { 505, "端午节" },
+            { 707, "七夕节" },
+            { 715, "中元节" },
+            { 815, "中秋节" },
+            { 909, "重阳节" },
+            { 1208, "腊八节" },
+        };
+
+        /// <summary>
+        /// The 24 solar terms in order of solar longitude, 15 degrees apart. Index 0 is the spring
+        /// equinox at 0 degrees.
+        /// </summary>
+        private static readonly string[] SolarTerms = new string[]
+        {
+            "春分", "清明", "谷雨", "立夏", "小满", "芒种",
+            "夏至", "小暑", "大暑", "立秋", "处暑", "白露",
+            "秋分", "寒露", "霜降", "立冬", "小雪", "大雪",
+            "冬至", "小寒", "大寒", "立春", "雨水", "惊蛰",
+        };
+
+        /// <summary>
+        /// Neighbouring solar terms are at most 16 calendar days apart, so a search over this many
+        /// days always meets a named day.
+        /// </summary>
+        private const int LookAheadDays = 16;
+
+        /// <summary>
+        /// A lunar date whose Month is always 1 to 12. A leap month carries the number of the
+        /// month it follows and is told apart by IsLeapMonth.
+        /// </summary>
+        private class LunarDay
+        {
+            public int Year { get; set; }
+            public int Month { get; set; }
+            public int Day { get; set; }
+            public bool IsLeapMonth { get; set; }
+        }
 
         /// <summary>
         /// Builds the whole UI at once so every label field exists before any data request writes
@@ -189,13 +239,13 @@
                 }
             };
 
-            // The Gregorian year and month, read from server time, not the local clock.
+            // The Gregorian year and month. Like the other date labels it gets its text from
+            // RefreshDateLabels at the end of this method.
             global = new TextBlock()
             {
                 Margin = new Thickness(0, 8, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Text = Theme.Languages.GetCurrentLanguageText($"{ServerTime.Year}年{ServerTime.Month}月")
             };
             TextBlockExtension.SetForegroundKey(global, BrushKeys.Gray6);
             TextBlockExtension.SetFontSizeKey(global, FontKeys.Smaller);
@@ -204,9 +254,6 @@
 
             dateCN = new TextBlock();
             TextBlockExtension.SetFontSizeKey(dateCN, FontKeys.Smaller);
-            // Initial lunar date. RequestData rewrites it so a refresh after midnight shows the
-            // new day.
-            dateCN.Text = Theme.Languages.GetCurrentLanguageText(GetChineseCalender(ServerTime));
             TextBlockExtension.SetForegroundKey(dateCN, BrushKeys.Gray6);
 
             line_panel_top.AddChild(dateCN);
@@ -219,9 +266,20 @@
                 Margin = new Thickness(0),
             };
             TextBlockExtension.SetForegroundKey(DateText, BrushKeys.Gray8);
-            DateText.Text = Theme.Languages.GetCurrentLanguageText(ServerTime.Day.ToString());
             TextBlockExtension.SetFontSizeKey(DateText, FontKeys.FontSize36);
             DateText.FontWeight = FontWeights.Bold;
+
+            // Festival or solar term of the day, or the countdown to the next one. Its colour
+            // depends on which of the two it shows, so RefreshDateLabels sets that as well.
+            DayNote = new TextBlock()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(8, 4, 8, 0),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+            };
+            TextBlockExtension.SetFontSizeKey(DayNote, FontKeys.Smaller);
 
             UpOrDownInfo = new TextBlock()
             {
@@ -308,6 +366,7 @@
             dock_panel.Children.Add(help);
             dock_panel.Children.Add(global);
             dock_panel.Children.Add(DateText);
+            dock_panel.Children.Add(DayNote);
             dock_panel.Children.Add(UpOrDownInfo);
             dock_panel.Children.Add(DailyText);
             dock_panel.Children.Add(dock_bottom);
@@ -317,10 +376,13 @@
             DockPanel.SetDock(help, Dock.Top);
             DockPanel.SetDock(global, Dock.Top);
             DockPanel.SetDock(DateText, Dock.Top);
+            DockPanel.SetDock(DayNote, Dock.Top);
             DockPanel.SetDock(UpOrDownInfo, Dock.Top);
             DockPanel.SetDock(DailyText, Dock.Top);
             DockPanel.SetDock(dock_bottom, Dock.Top);
 
+            // Every date label exists by now, so they can all be filled together.
+            RefreshDateLabels();
 
             b.Child = dock_panel;
             return b;
@@ -336,24 +398,148 @@
 
         public string GetChineseCalender(DateTime datetime, string format = "{0}{1} ({2})年 {3}月{4}{5}")
         {
+            LunarDay lunar = GetLunarDay(datetime);
+            int day = lunar.Day;
+
+            return string.Format(format,
+                YearArr1[(lunar.Year - 4) % 10],//年被十整除对应前面的天干
+                YearArr2[(lunar.Year - 4) % 12],//年被十二整除对应前面的地支
+                Zodiac[(lunar.Year - 4) % 12],//年被十二整除也对应前面的生肖
+                (lunar.IsLeapMonth ? "闰" : string.Empty) + ChineseMonth[lunar.Month],//闰月前加闰字
+                day == 20 ? ChineseNumer[2] : Named[(day == 10 ? day - 1 : day) / 10],//其中特殊的是初十和二十，需要单独判定
+                ChineseNumer[day % 10]);
+        }
+
+        /// <summary>
+        /// Converts a Gregorian date to a lunar one with the month numbered 1 to 12.
+        /// </summary>
+        private static LunarDay GetLunarDay(DateTime datetime)
+        {
             ChineseLunisolarCalendar chinaDate = new ChineseLunisolarCalendar();
 
             var year = chinaDate.GetYear(datetime);//农历年份
-            var day = chinaDate.GetDayOfMonth(datetime);//农历日
             var month = chinaDate.GetMonth(datetime);//农历月份
             // In a year with a leap month, GetMonth numbers months 1 to 13. GetLeapMonth gives the
             // position of the extra month, and months from that position on are shifted back by
-            // one. For example, with leapMonth 5, month 7 maps to index 6, and month 5 itself gets
-            // the name of month 4.
+            // one. For example, with leapMonth 5, month 7 becomes 6, and month 5 itself becomes
+            // the leap month 4.
             var leapMonth = chinaDate.GetLeapMonth(year);
 
-            return string.Format(format,
-                YearArr1[(year - 4) % 10],//年被十整除对应前面的天干
-                YearArr2[(year - 4) % 12],//年被十二整除对应前面的地支
-                Zodiac[(year - 4) % 12],//年被十二整除也对应前面的生肖
-                ChineseMonth[leapMonth > 0 && leapMonth <= month ? month - 1 : month],//闰月及其之后的月份需减一
-                day == 20 ? ChineseNumer[2] : Named[(day == 10 ? day - 1 : day) / 10],//其中特殊的是初十和二十，需要单独判定
-                ChineseNumer[day % 10]);
+            return new LunarDay
+            {
+                Year = year,
+                Month = leapMonth > 0 && leapMonth <= month ? month - 1 : month,//闰月及其之后的月份需减一
+                Day = chinaDate.GetDayOfMonth(datetime),//农历日
+                IsLeapMonth = leapMonth > 0 && leapMonth == month,
+            };
+        }
+
+        /// <summary>
+        /// Returns the festivals and the solar term that fall on the given day, festivals first.
+        /// The list is empty for an ordinary day.
+        /// </summary>
+        /// <param name="date">Midnight at the start of the day</param>
+        private static List<string> GetDayNames(DateTime date)
+        {
+            List<string> names = new List<string>();
+            LunarDay lunar = GetLunarDay(date);
+
+            // Festivals belong to the ordinary month and are not repeated in the leap month.
+            if (!lunar.IsLeapMonth && LunarFestivals.TryGetValue(lunar.Month * 100 + lunar.Day, out string festival))
+            {
+                names.Add(festival);
+            }
+
+            // The last day of a lunar year, whether its last month has 29 or 30 days.
+            if (GetLunarDay(date.AddDays(1)).Year != lunar.Year)
+            {
+                names.Add("除夕");
+            }
+
+            // A solar term falls on the day during which the sun enters a new 15 degree segment.
+            int term = GetSolarTermIndex(date.AddDays(1));
+            if (term != GetSolarTermIndex(date))
+            {
+                names.Add(SolarTerms[term]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the countdown to the nearest named day after the given one.
+        /// </summary>
+        private static string GetUpcomingNote(DateTime date)
+        {
+            for (int offset = 1; offset <= LookAheadDays; offset++)
+            {
+                List<string> names = GetDayNames(date.AddDays(offset));
+                if (names.Count > 0)
+                {
+                    return $"距{string.Join("、", names)}还有{offset}天";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Index into SolarTerms of the term most recently begun at the given Beijing time.
+        /// </summary>
+        private static int GetSolarTermIndex(DateTime beijingTime)
+        {
+            return (int)(GetSolarLongitude(beijingTime) / 15) % SolarTerms.Length;
+        }
+
+        /// <summary>
+        /// Apparent longitude of the sun in degrees, from a low-precision series. The error is
+        /// about 0.01 degree, or a quarter of an hour, so a term that begins that close to midnight
+        /// may be placed on the neighbouring day.
+        /// </summary>
+        private static double GetSolarLongitude(DateTime beijingTime)
+        {
+            const double radians = Math.PI / 180;
+
+            // Julian centuries since noon UTC on 2000-01-01, which is 20:00 in Beijing.
+            double t = (beijingTime - new DateTime(2000, 1, 1, 20, 0, 0)).TotalDays / 36525;
+
+            double meanLongitude = 280.46646 + 36000.76983 * t + 0.0003032 * t * t;
+            double meanAnomaly = (357.52911 + 35999.05029 * t - 0.0001537 * t * t) * radians;
+            // Correction for the elliptical orbit.
+            double center = (1.914602 - 0.004817 * t - 0.000014 * t * t) * Math.Sin(meanAnomaly)
+                + (0.019993 - 0.000101 * t) * Math.Sin(2 * meanAnomaly)
+                + 0.000289 * Math.Sin(3 * meanAnomaly);
+            // Corrections for aberration and nutation.
+            double node = (125.04 - 1934.136 * t) * radians;
+            double longitude = meanLongitude + center - 0.00569 - 0.00478 * Math.Sin(node);
+
+            longitude %= 360;
+            return longitude < 0 ? longitude + 360 : longitude;
+        }
+
+        /// <summary>
+        /// Writes every label that depends only on the date. It must run on the UI thread.
+        /// </summary>
+        private void RefreshDateLabels()
+        {
+            // Read once, so that all labels describe the same day even around midnight.
+            DateTime now = ServerTime;
+
+            global.Text = Theme.Languages.GetCurrentLanguageText($"{now.Year}年{now.Month}月");
+            dateCN.Text = Theme.Languages.GetCurrentLanguageText(GetChineseCalender(now));
+            DateText.Text = Theme.Languages.GetCurrentLanguageText(now.Day.ToString());
+
+            List<string> today = GetDayNames(now.Date);
+            if (today.Count > 0)
+            {
+                DayNote.Text = Theme.Languages.GetCurrentLanguageText("今日" + string.Join("、", today));
+                TextBlockExtension.SetForegroundKey(DayNote, BrushKeys.Red4);
+            }
+            else
+            {
+                DayNote.Text = Theme.Languages.GetCurrentLanguageText(GetUpcomingNote(now.Date));
+                TextBlockExtension.SetForegroundKey(DayNote, BrushKeys.Gray6);
+            }
         }
 
         /// <summary>
@@ -455,9 +641,7 @@
                         {
                             // The date labels are rebuilt here as well, so a refresh at hour 0
                             // moves the card to the new day.
-                            global.Text = Theme.Languages.GetCurrentLanguageText($"{ServerTime.Year}年{ServerTime.Month}月");
-                            dateCN.Text = Theme.Languages.GetCurrentLanguageText(GetChineseCalender(ServerTime));
-                            DateText.Text = Theme.Languages.GetCurrentLanguageText(ServerTime.Day.ToString());
+                            RefreshDateLabels();
                             DailyText.Text = Theme.Languages.GetCurrentLanguageText(daily);
                             somegoodthings.Text = Theme.Languages.GetCurrentLanguageText(good);
                             somebadthings.Text = Theme.Languages.GetCurrentLanguageText(bad);
